Two fleet tests change shared template data and never put it back. The overweight check sets the weight of equipment 1003 to 50, and the remodel check raises ship 201's required level to 2. Both templates are singletons, so the new values probably outlive the test and the next LogIn. RemodelAShip expects a level-1 escort to remodel, so it can fail or pass depending on the order the tests run in. Each test that changes a template should leave it as it found it, whether the test passes or fails.

These screen tests share a lot of state. The header already says that every test relies on LogIn handing back the same fleet and the same stocks, and the helpers read the player fresh through Me. Player state is one thing. Template data is another: it is reached through PropertyD.Instance and RoleTransferD.Instance, and those look like process-wide singletons. There is probably nothing in LogIn that reloads them, and nothing in this class undoes what a test writes into them.

Two tests write into them. EquipRefusesShortStacksAndOverweightAndMovesWholeStacks assigns PropertyD.Instance.GetPropertyTemplate<EquipTemplate>(1003).Weight = 50 so that one 1003 in slot 1 would bring the load to 70 of 60. RemodelNeedsTheLevelAndBothItems assigns RoleTransferD.Instance.GetRoleTransferTemplate(201).NeedLevel = 2 so that the level-1 escort shows "1/2" and is refused. Neither test restores the old value, and neither does anything in the class around them.

The damage follows from RemodelAShip. It opens the same 201 template on a fresh login, where the escort is level 1, presses myTransferBtn and expects Me.myGuardRoles.Single().Id to be 202, steel at 1800 and aluminium at 1900. If RemodelNeedsTheLevelAndBothItems has run earlier in the same process, NeedLevel is probably still 2, so the transfer is refused with "等级不足", the ship stays 201 and every assertion after the click fails. xUnit does not promise an order for the facts in a class, so the result depends on scheduling and not on the code under test. The weight leak is quieter for now, but every later test that equips or sorts a 1003 would see a weight of 50 where the data has something else. The weight-sorting test is one such test.

There are two ways to fix this that the file itself suggests. One is to wrap each test body in try/finally and restore the value in the finally block. That works, but it reindents two long test bodies. It also makes the restore one more thing each future test author has to remember to write in the right place. The other is to make the class clean up after itself. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if it implements IDisposable, and it does this whether the test passed or failed. I take the second way.

I do not want to capture originals in a constructor. At construction time nothing has booted or logged in, and the templates may not be loaded yet, so reading them there could fail or read the wrong thing. So the capture happens at the point of change. A small generic helper, Override, takes a getter, a setter and the new value. It reads the current value, records a closure that sets it back, then applies the new value. The class keeps those closures in a per-instance list, and Dispose runs them newest first and clears the list. Running them newest first matters only if a test changes the same field twice. In that case the oldest recorded value, the one from the data, must win, and reverse order makes it win.

The helper is generic in T so I do not have to know whether Weight or NeedLevel is an int or a float. The type of T comes from the getter's return type and from the literal passed in, so 50 and 2 fit either way. For the remodel template I repeat the RoleTransferD lookup inside both lambdas instead of naming its type. The existing line already assigns through that lookup, so the template must be a reference type, and a setter that looks it up again reaches the same object. For the equipment I hold the template in an EquipTemplate local, since the file already names that type in the generic call.

The class now implements IDisposable, so the file needs a using for System. That using also covers Func and Action. The list of undo actions is written as System.Collections.Generic.List, the same way the repair test already writes its List<Role>, so I add no second namespace import just for it.

The behaviour inside the two tests does not change. The weight is still 50 when slot 1 is tried, so "装备过重，无法安装" is still expected and slot 1 stays empty. NeedLevel is still 2 when the level-1 escort is tried, so "1/2" and "等级不足" still appear, and so do the steel and aluminium refusals that follow. What changes is what survives the test. Today, after RemodelNeedsTheLevelAndBothItems, GetRoleTransferTemplate(201).NeedLevel reads 2 for the rest of the run. With the fix, Dispose sets it back to whatever it read just before the override, the data's value, which RemodelAShip relies on being met by a level-1 ship.

Take the order RemodelNeedsTheLevelAndBothItems and then RemodelAShip. Under the present lines the second test's transfer is refused on level, and Me.myGuardRoles.Single().Id is 201 against the expected 202. With the fix, the first test's Dispose has already put the old value back before the second test's LogIn, so the remodel goes through to 202 with steel 1800 and aluminium 1900, the same as when RemodelAShip runs first.

One edge case is a test that fails partway through. If an assertion fails after the override, xUnit still disposes the instance, so the value is still restored. A try/finally would give the same guarantee, but only where someone remembered to write it. Another edge case is a test that throws before it reaches Override. Then the list is empty and Dispose does nothing. A test that never touches a template pays only for an empty loop.

The comments need to say what now happens. The file header gains a sentence saying that template values outlive a test, and that tests change them through Override so that Dispose can restore them. The comments at the two mutation sites say the raised value holds for this test only. The Dispose and Override doc comments describe the ordering and the guarantee, so the next test that needs to bend a template has an obvious way to do it.

A test can pin this down by ordering alone: once either mutating test has run, RemodelAShip and the weight-sorting test must still pass. With Dispose in place they no longer depend on what ran before them. No existing assertion is dropped or loosened.

@@ -5,8 +5,11 @@
  * LogIn starts from the same fleet and stocks: 2000 each of fuel (3), ammo (4), steel (5) and
  * aluminium (6), 10000 money (1), and a one-ship escort fleet. Persistence is checked through
  * Saved() after a screen's return button. The later tests call Formula and Player methods directly
- * to pin the cost, stock and capacity rules the screens rest on.
+ * to pin the cost, stock and capacity rules the screens rest on. Template values are shared across
+ * tests and outlive LogIn, so a test that bends one does it through Override, and Dispose puts the
+ * old value back after that test, whether it passed or failed.
  */
+using System;
 using System.Linq;
 using ClientLogic;
 using Common;
@@ -16,8 +19,15 @@
 namespace Game.Tests
 {
     // The harbour and the fleet screens: one test a job through the screens' controls, then the rules they rest on.
-    public class FleetTests
+    public class FleetTests : IDisposable
     {
+        /// <summary>
+        /// Restores for the template values the current test changed, in the order they were
+        /// changed. xUnit builds a fresh instance for every test, so the list only ever holds the
+        /// current test's changes.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> undo = new System.Collections.Generic.List<Action>();
+
         /// <summary>
         /// Read on every access, so it follows whichever player the latest LogIn or login click
         /// installed.
@@ -81,6 +91,32 @@
             // dialog instead.
             Host.Frames(10);
             GameRun.Click(button);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back each template value the test
+        /// changed through Override, newest first, so that a field changed twice ends at the value
+        /// it had before the test and a later test sees the data as loaded.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                undo[i]();
+            }
+            undo.Clear();
+        }
+
+        /// <summary>
+        /// Changes a shared template value for the current test only: the value is read through
+        /// get and kept, set is called with the new value, and Dispose calls set again with the
+        /// kept one.
+        /// </summary>
+        private void Override<T>(Func<T> get, Action<T> set, T value)
+        {
+            T old = get();
+            undo.Add(() => set(old));
+            set(value);
         }
 
         /// <summary>
@@ -506,8 +542,10 @@
             Assert.Equal(1001, ship.myEquipMents[0].Equip.ClassId);
 
             // Raising the template's weight to 50 means one 1003 in slot 1 would bring the load to
-            // 20 + 50 = 70, over the limit of 60, so slot 1 stays empty.
-            PropertyD.Instance.GetPropertyTemplate<EquipTemplate>(1003).Weight = 50;
+            // 20 + 50 = 70, over the limit of 60, so slot 1 stays empty. The raised weight holds
+            // for this test only; Dispose restores the template's own value afterwards.
+            EquipTemplate heavy = PropertyD.Instance.GetPropertyTemplate<EquipTemplate>(1003);
+            Override(() => heavy.Weight, w => heavy.Weight = w, 50);
             GameRun.Click("EquipChange(Clone)/myReturnBtn");
             OpenSlot(1);
             GameRun.Click("Content/0/Item/myBackGround");
@@ -629,8 +667,10 @@
         {
             OpenFleet(false);
             // Raising NeedLevel on the template to 2 leaves the level-1 escort short, shown as
-            // 1/2.
-            RoleTransferD.Instance.GetRoleTransferTemplate(201).NeedLevel = 2;
+            // 1/2. The raise holds for this test only, so RemodelAShip still remodels a level-1
+            // escort whichever of the two runs first.
+            Override(() => RoleTransferD.Instance.GetRoleTransferTemplate(201).NeedLevel,
+                n => RoleTransferD.Instance.GetRoleTransferTemplate(201).NeedLevel = n, 2);
             GameRun.Click("myRoleTransferBtn");
             Host.Wait(0.2f);
             GameRun.Click("Content/0/Item0");
